Datastore paths that contain ".", ".." or doubled separators are taken literally today. "[ds1] vms/.." is not recognised as the datastore's root, and the folder holding "[ds1] vms//web.vmx" comes back as "[ds1] vms/". Two spellings of one place therefore give different answers about name, parent and root.

Datastore paths should be resolved the way people expect of file paths, both when they are built and when they are taken apart, and should never climb above the datastore's root. A trailing "/" must survive, and paths already written plainly, or without a datastore in brackets, must give what they give now.

The present code does very little to the part of the path after the brackets. Apart from trimming outer whitespace, both MakeDatastorePath and ParseDatastorePath turn backslashes into "/" and strip separators from the front, and nothing else. Whatever sits in the middle goes through untouched, so "." and ".." count as ordinary names and a doubled separator counts as an empty folder. Everything that asks a question about the path afterwards works on that raw text.

The root check shows the cause well. It returns path.Length == 0 on what the parser hands it. For "[ds1] vms/.." the parser gives "vms/..", which is six characters long, so the answer is false although the path names the root. "[ds1] ./" fails the same way, because the parsed path is "./". Only a path made of nothing but separators already comes out empty.

The parent lookup goes wrong in a quieter way. It trims trailing separators, finds the last "/" and cuts there. For "[ds1] vms/../iso/disk.vmdk" it yields "[ds1] vms/../iso", which is right only if something later resolves it. For "[ds1] vms//web.vmx" it cuts at the second separator and yields "[ds1] vms/", with a stray slash. For "[ds1] vms/.." it yields "[ds1] vms", which is actually below the place asked about. The datastore service relies on parent and root answers to choose search paths, so a wrong one there probably means looking in the wrong folder.

I want one rule for the inside of a datastore path, applied at the two points where such a path enters or leaves the helper: building and parsing. The alternative is to teach the root check, the parent lookup and the file name lookup about dots separately. That means three copies of a rule that has to agree with itself, and callers that parse a path directly would still get the raw form. With the rule in NormalizeItemPath and both entry points calling it, the root check and the parent lookup can keep their logic, because the text they receive is already resolved.

The rule itself is a walk over the elements between separators. Empty elements and "." are skipped, ".." takes out the element collected before it, and anything else is collected. Comparing whole elements matters here. A text replacement of "./" or "../" would damage legitimate names that end in a dot, and it would need repeated passes for nested cases. A folder called "..." or "v1." is simply a name and stays.

A ".." with nothing before it needs a decision. I could throw the invalid-argument error, but the class already documents that the root's parent is the root, and stepping up from the root is the same question asked in another form. So "[ds1] ../iso" resolves to "iso" on ds1. That keeps the two behaviours consistent and means no path accepted today starts to fail.

The trailing slash has to be handled on purpose. Today a parsed "vms/" keeps its slash, and the datastore service tests for a trailing "/" when it decides how to treat a path, so dropping it could change what a search covers. Joining the collected elements would lose it, so I put one back when the text ended in "/" and something is left. When nothing is left the result is the empty string, which is what the root check depends on. A run of slashes at the end becomes one slash, and "vms/." becomes "vms" without one, since no slash was written at the end.

Going through the examples with the new lines: "[ds1] vms/.." parses to an empty path, so the root check is true and the parent is "[ds1]". "[ds1] vms/../iso/disk.vmdk" parses to "iso/disk.vmdk", and its parent is "[ds1] iso". Building from "ds1" and "vms//web\web.vmx" gives "[ds1] vms//web/web.vmx" today and "[ds1] vms/web/web.vmx" afterwards. A plain "vms/web/web.vmx" comes out of the walk exactly as it went in.

File names follow from the same rule. For a datastore path, "[ds1] vms/web/.." now names "vms" rather than "..", and a path that resolves to the root has an empty name. Text without brackets is different: there is no known root to resolve against, so I leave the part after the last "/" as it stands and say so in the comment. Spaces inside elements are also left alone, as the trimming around the whole path stays where it is and a folder name may contain them.

This resolves the spelling only and asks the host nothing. If a datastore has folders that are links to somewhere else, the host could in principle read ".." differently from a purely textual reading. That still has to be checked for the storage types that matter, but textual resolution is the only option for a helper that has no connection. Callers that send on their raw input, not the parsed parts, will still send the unresolved spelling.

Tests should pin the root check for "[ds1]", "[ds1] /", "[ds1] ./" and "[ds1] vms/..", and the parent of a path with a doubled separator. They should also cover "vms/" keeping its slash through parsing and building, ".." from the root staying at the root, and a name such as "..." surviving. A null path given to MakeDatastorePath must still yield just the bracketed name. Finally, a set of ordinary paths should give identical results before and after, since those are what nearly every caller passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
 
@@ -7,14 +8,22 @@
    /// <summary>
    /// Datastore paths have the form "[datastore] folder/file": the datastore name in brackets,
    /// a space, then the path inside the datastore with "/" separators. "[datastore]" alone (or
-   /// with "/" after it) is the datastore's root.
+   /// with "/" after it) is the datastore's root. Inside the datastore, repeated separators and
+   /// "." elements mean nothing and ".." steps up one folder, never above the root; building and
+   /// parsing a path both resolve them.
    /// </summary>
    public static class DatastorePathHelper
    {
+      private const string CurrentFolder = ".";
+      private const string ParentFolder = "..";
+
+      /// <summary>
+      /// Builds the datastore path of an item from the datastore name and the path inside the
+      /// datastore, which is resolved first; a null or empty path gives the root.
+      /// </summary>
       public static string MakeDatastorePath(string datastoreName, string path)
       {
-         path = (path ?? String.Empty).Replace('\\', '/').TrimStart('/');
-         return String.Format("[{0}] {1}", datastoreName, path).TrimEnd();
+         return String.Format("[{0}] {1}", datastoreName, NormalizeItemPath(path)).TrimEnd();
       }
 
       public static bool IsDatastorePathValid(string datastorePath)
@@ -51,7 +60,7 @@
          var trimmed = datastorePath.Trim();
          var close = trimmed.IndexOf(']');
          datastoreName = trimmed.Substring(1, close - 1);
-         path = trimmed.Substring(close + 1).Trim().Replace('\\', '/').TrimStart('/');
+         path = NormalizeItemPath(trimmed.Substring(close + 1).Trim());
       }
 
       public static bool IsDatastoreRootPath(string datastorePath)
@@ -61,12 +70,14 @@
 
          string datastoreName, path;
          ParseDatastorePath(datastorePath, out datastoreName, out path);
+         // Parsing has resolved "." and "..", so every spelling of the root is empty by now.
          return path.Length == 0;
       }
 
       /// <summary>
       /// The last element of the path (the file or folder name); for a plain path without
-      /// brackets, the part after its last "/".
+      /// brackets, the part after its last "/", taken as it stands. A datastore path is resolved
+      /// first, so its name is never "." or ".."; the root gives an empty string.
       /// </summary>
       public static string GetFilename(string datastorePath)
       {
@@ -95,5 +106,39 @@
          var slash = path.LastIndexOf('/');
          return MakeDatastorePath(datastoreName, slash < 0 ? String.Empty : path.Substring(0, slash));
       }
+
+      /// <summary>
+      /// Brings the path inside a datastore to one spelling: "/" separators, none at the start and
+      /// none repeated, no "." elements, and each ".." taken out together with the folder before it.
+      /// A ".." at the root stays at the root. A "/" at the end is kept, as it marks a folder.
+      /// </summary>
+      private static string NormalizeItemPath(string path)
+      {
+         var normalized = (path ?? String.Empty).Replace('\\', '/');
+         var elements = new List<string>();
+         foreach (var element in normalized.Split('/'))
+         {
+            switch (element)
+            {
+               case "":
+               case CurrentFolder:
+                  break;
+               case ParentFolder:
+                  if (elements.Count > 0)
+                     elements.RemoveAt(elements.Count - 1);
+                  break;
+               default:
+                  elements.Add(element);
+                  break;
+            }
+         }
+
+         // The root is the empty string, with no "/" to keep.
+         if (elements.Count == 0)
+            return String.Empty;
+
+         var result = String.Join("/", elements);
+         return normalized.EndsWith("/") ? result + "/" : result;
+      }
    }
 }
